When a workbook author configures a confirmation, each of its texts may come from an expression. If one evaluates to nothing or only spaces, the dialog shows it as it is: an empty caption, no question, or an unlabelled button. Identical button labels are equally unhelpful. The dialog should always be readable. Blank texts should count as not configured and get the usual defaults, a blank context label should not serve as a title, and matching button labels (ignoring case) should both revert to the standard ones. The trace text should not be blank either. Log replaced labels verbosely. Usable texts must appear unchanged.

The dialog has four texts: a title, a prompt and two button labels. Each may come from a label expression, and ShowConfirm decides what to display by asking only whether the expression object exists. If it does, its Value goes straight to ActionDialog. The defaults are used only when the expression is null, so they cover a label that was never configured and nothing else.

That leaves a gap between having an expression and having text. An expression is a piece of metadata that is evaluated later, and what it yields probably depends on data or on resources that the workbook author does not fully control. When the result is an empty string, the null test passes and the empty string wins over a perfectly good default. The person at the keyboard then has to answer a question that is not there, or to choose between buttons of which one has no caption.

Take a confirmation whose prompt expression evaluates to an empty string. Under the present lines m_confirmPromptExpression is not null, so prompt becomes the empty string and ActionSetResources.ConfirmPrompt is never consulted. With the new lines the evaluation step reports that there is no usable text, and the null-coalescing operator supplies ActionSetResources.ConfirmPrompt. A prompt of "Delete the selected rows?" gives that same string under both.

The title is slightly different because it has a middle step. Suppose its expression yields three spaces and the action set's ContextLabel is "Upload". Today the title is three spaces, since the else-if for the context label is only reached when there is no title expression at all. I want "Upload" there, and the generic ActionTitle only if the context label is blank as well. The order of precedence stays as it is; what changes is that blank text no longer stops the search.

I define blank as null, empty or nothing but white space. The current context label test uses string.IsNullOrEmpty, which would let a label of spaces through as a title, and that looks just as empty in a caption bar as an empty string does. Using one definition for everything is easier to explain than two. It does mean that an author who deliberately sets a title of one space to get a bare caption now gets a default instead. I accept that, because in a dialog that decides whether an action set continues, a readable caption matters more.

For the test itself I use a null check plus Trim and Length. It says exactly what is meant and relies on nothing beyond the oldest string members, so I need not find out which framework level the project targets. Trim is used only for the test. A label that has visible text is returned exactly as evaluated, including any leading or trailing spaces, so no usable text is altered.

One option is to repeat the blank test in each of the four places in ShowConfirm. That would read Value twice per label, or need four temporaries, and the next label would easily miss it. Another is to handle blanks inside the label expression class, but that type probably serves components for which an empty label is legitimate, so the decision belongs with the dialog. I prefer one private method, EvaluateLabel, that returns either usable text or null. The caller then states its own default with the ?? operator.

Returning null rather than taking the default as an argument has a practical reason. The title's fallback involves ContextLabel, and today that property is read only when it is needed. If I passed a ready-made default, it would be read even when the configured title is fine. Reading it may well involve evaluation of its own, so I keep it inside the branch that runs only when there is no title.

The two buttons need one more rule. If both labels evaluate to "Yes", the dialog shows two buttons with the same caption, and only one of them leads to DialogResult.OK. Neither label is blank, so the rule above does not help. The same clash can arise from the fallback itself, when one label is blank and the other happens to match the default that is filled in. So I compare after both have been resolved, not before.

When they match, I replace both and not just one. With two labels reading "Yes", nothing tells me which one the author got wrong, and mixing one custom word with one standard word could be more misleading than the standard pair. OkButtonLabel and CancelButtonLabel are meant to be used together. The comparison ignores case under the current culture, since "Close" and "close" do not help the user choose. "Yes" and "No" differ, so they pass through as before. The static string.Equals also copes with null, so the comparison cannot throw on an absent resource.

A silent default would hide a configuration mistake from the one person able to correct it. I therefore log at verbose level when a configured label is ignored for being blank, and when the button labels clash. A label that was never configured is not logged, because that is an ordinary choice. The message needs a name for the label, and the constructor already gives each expression one, such as "Confirmation.Title". I move those four strings into constants so that the log and the expressions use the same names. Their values are unchanged, so CreateRTLabelExpression receives what it does today.

ToString has the same weakness: with a title expression present it returns Value, even when that is blank, and "Confirm" is only used when there is no expression. A trace entry with no text is of little use, so a blank title gives "Confirm" there too. I do not go through EvaluateLabel in that method, because ToString may itself be called while something is being logged, and producing a trace string should not write a log entry. It shares only the blank test. It also does not take up the context label, since the existing "Confirm" is enough for a trace.

Nothing changes for callers at compile time. RTActionCollection creates this action with a worksheet, a Confirmation and itself, and the constructor keeps that signature. One of those calls passes the result of an as cast, so a null confirmation has to remain acceptable; in that case all four expressions stay null and every text takes its default, as now. The comments that describe the fallback do need to mention blank text, because they currently speak only of missing labels.

Tests should pin down the texts that reach the dialog. For each label I would cover no expression, an empty value, a value of spaces and a normal value, with the normal value arriving untouched. The title needs cases with a usable and with a blank context label. The buttons need an identical pair, a pair differing only in case, a distinct pair, and a blank label beside one that equals its default. ToString should give "Confirm" for a blank title. As ShowConfirm opens a modal window, such tests probably need a way to intercept ActionDialog, which still has to be checked; otherwise these cases are worth going through by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal OK/Cancel dialog and lets the action set continue only when the user picks OK.
  * Each of the four texts comes from an optional label expression built in the constructor and
- * bound in Bind. A missing title falls back to the action set's context label and then a resource
- * string, and the other texts fall back to resource strings. Invoke brackets the dialog with the
+ * bound in Bind. A title that is missing or evaluates to blank falls back to the action set's
+ * context label and then a resource string, and the other texts fall back to resource strings in
+ * the same way. Button labels that match each other are both replaced by their resource strings,
+ * so that the user can always tell the buttons apart. Invoke brackets the dialog with the
  * action set's PreDialog and PostDialog calls. The action is exempt from error processing, is
  * never a server action, and neither needs server row positioning nor changes the row model.
  */
@@ -20,8 +22,17 @@
   internal sealed class RTConfirmationAction : RTAction
   {
     /// <summary>
+    /// Names of the four labels, given to the label expressions and used in log messages.
+    /// </summary>
+    private const string TitleLabelName = "Confirmation.Title";
+    private const string PromptLabelName = "Confirmation.Prompt";
+    private const string OKButtonLabelName = "Confirmation.OKButtonLabel";
+    private const string CancelButtonLabelName = "Confirmation.CancelButtonLabel";
+
+    /// <summary>
     /// All four stay null when the constructor receives a null confirmation. Every use checks for
-    /// null and falls back to a default.
+    /// null and falls back to a default. An expression that evaluates to blank text is treated as
+    /// if it were missing.
     /// </summary>
     private RTLabelExpression m_confirmTitleExpression;
     private RTLabelExpression m_confirmPromptExpression;
@@ -41,10 +52,10 @@
     {
       if (confirmation!=null)
       {
-        m_confirmTitleExpression = CreateRTLabelExpression(confirmation.Title,"Confirmation.Title");
-        m_confirmPromptExpression = CreateRTLabelExpression(confirmation.Prompt,"Confirmation.Prompt");
-        m_confirmOKButtonExpression = CreateRTLabelExpression(confirmation.OKButtonLabel,"Confirmation.OKButtonLabel");
-        m_confirmCancelButtonExpression = CreateRTLabelExpression(confirmation.CancelButtonLabel,"Confirmation.CancelButtonLabel");        
+        m_confirmTitleExpression = CreateRTLabelExpression(confirmation.Title,TitleLabelName);
+        m_confirmPromptExpression = CreateRTLabelExpression(confirmation.Prompt,PromptLabelName);
+        m_confirmOKButtonExpression = CreateRTLabelExpression(confirmation.OKButtonLabel,OKButtonLabelName);
+        m_confirmCancelButtonExpression = CreateRTLabelExpression(confirmation.CancelButtonLabel,CancelButtonLabelName);
       }
     }
 
@@ -102,13 +113,9 @@
     /// <returns>trace string</returns>
     public override string ToString()
     {
-      // The trace shows the evaluated title when a title expression exists, and "Confirm"
-      // otherwise.
-      if (m_confirmTitleExpression!=null)
-      {
-        return m_confirmTitleExpression.Value;
-      }
-      return "Confirm";
+      // The trace shows the evaluated title when it has visible text, and "Confirm" otherwise.
+      string title = m_confirmTitleExpression!=null ? m_confirmTitleExpression.Value : null;
+      return IsBlank(title) ? "Confirm" : title;
     }
 
     /// <summary>
@@ -117,26 +124,27 @@
     /// <returns>true if the confirm dialog is displayed; false otherwise</returns>
     private bool ShowConfirm()
     {
-      // Title precedence: the title expression, then a non-empty context label of the action set,
-      // then the generic resource title.
-      string title;
-      if (m_confirmTitleExpression != null)
-      {
-        title = m_confirmTitleExpression.Value;
-      }
-      else if (!string.IsNullOrEmpty(ActionSet.ContextLabel))
-      {
-        title = ActionSet.ContextLabel;
-      }
-      else
-      {
-        title = ActionSetResources.ActionTitle;
+      // Title precedence: the title expression, then the context label of the action set, then the
+      // generic resource title. Blank text in either of the first two is passed over.
+      string title = EvaluateLabel(m_confirmTitleExpression,TitleLabelName);
+      if (title == null)
+      {
+        title = IsBlank(ActionSet.ContextLabel) ? ActionSetResources.ActionTitle : ActionSet.ContextLabel;
       }
 
       // Prompt and button labels have no context fallback and go straight to resource strings.
-      string prompt = m_confirmPromptExpression != null ? m_confirmPromptExpression.Value : ActionSetResources.ConfirmPrompt;
-      string okString = m_confirmOKButtonExpression != null ? m_confirmOKButtonExpression.Value : ActionSetResources.OkButtonLabel;
-      string cancelString = m_confirmCancelButtonExpression != null ? m_confirmCancelButtonExpression.Value : ActionSetResources.CancelButtonLabel;
+      string prompt = EvaluateLabel(m_confirmPromptExpression,PromptLabelName) ?? ActionSetResources.ConfirmPrompt;
+      string okString = EvaluateLabel(m_confirmOKButtonExpression,OKButtonLabelName) ?? ActionSetResources.OkButtonLabel;
+      string cancelString = EvaluateLabel(m_confirmCancelButtonExpression,CancelButtonLabelName) ?? ActionSetResources.CancelButtonLabel;
+
+      // Matching captions would hide which button continues. Both are replaced, since nothing
+      // tells which of the two is wrong. This runs after the fallbacks, which can cause a match.
+      if (string.Equals(okString,cancelString,System.StringComparison.CurrentCultureIgnoreCase))
+      {
+        Logger.CommonLogger.LogVerbose("confirmation button labels are the same, using the default labels");
+        okString = ActionSetResources.OkButtonLabel;
+        cancelString = ActionSetResources.CancelButtonLabel;
+      }
 
       // The using block disposes the dialog once ShowDialog returns.
       using (ActionDialog ad = new ActionDialog(title,prompt,okString,cancelString))
@@ -148,6 +156,38 @@
     }
 
     /// <summary>
+    /// Evaluates one of the dialog labels.
+    /// </summary>
+    /// <param name="expression">label expression, or null if the label is not configured</param>
+    /// <param name="labelName">name of the label for log messages</param>
+    /// <returns>the unmodified label text, or null if the label is missing or blank</returns>
+    private static string EvaluateLabel(RTLabelExpression expression, string labelName)
+    {
+      if (expression == null)
+      {
+        return null;
+      }
+      string text = expression.Value;
+      if (IsBlank(text))
+      {
+        // Leave a hint for the workbook author, whose configured label is not shown.
+        Logger.CommonLogger.LogVerbose(labelName + " evaluated to blank text, using the default");
+        return null;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Tells whether a text would show nothing in the dialog.
+    /// </summary>
+    /// <param name="text">text to check</param>
+    /// <returns>true if the text is null, empty or only white space; false otherwise</returns>
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// A confirmation always skips error processing, whatever its result.
     /// </summary>
     internal override bool IsExemptFromErrorProcessing()
